The locations of the editor's JSON files are hard-coded: client config, template config shortcuts, asset sources config and translations always come from the application's Configuration folder. A deployment that keeps its customised files elsewhere, such as on a share used by several instances, has to overwrite the shipped copies or subclass the configuration. Please let appSettings choose each location through the keys ClientConfigPath, TemplateConfigShortcutsPath, AssetSourcesConfigPath and TranslationsBundleFile. App-relative and absolute physical locations should both work. Where a key is missing or blank, today's location must stay exactly as it is.

Three of the paths, ClientConfigPath, TemplateConfigShortcutsPath and AssetSourcesConfigPath, are get-only properties whose initializers pass a literal such as "~/Configuration/clientConfig.json" to HostingEnvironment.MapPath. TranslationsBundleFile does the same with its own literal, but in a getter body. None of the four consults appSettings, although the header comment says that the settings are each read from there by key, with a fallback. The only way to relocate a file today is the one the property comment mentions: a subclass that overrides the virtual member. That is a lot of ceremony for something that is plainly a deployment choice.

I want one key per file rather than a single key for the whole folder. The header says that the Configuration folder is also watched, so that a changed *.config file unloads the application domain. A folder-wide key would raise the question of whether the watch moves too, and the *.config files probably have to stay inside the application in any case. Separate keys leave that folder's role alone and also allow the common case of customising just one file, say the translations, while the rest stay as shipped. I name the keys after the properties, so nobody has to learn a second vocabulary.

The lookup belongs in one private helper that takes the key and the default virtual path. It has to be static, because an instance property initializer cannot call an instance method. That also rules out resolving through the IApplicationEnvironment passed to the constructor, unless the assignments move into the constructor body. I prefer not to do that: the defaults go through HostingEnvironment.MapPath now, and sending them through another resolver could alter what an unconfigured installation gets, for instance when the code runs outside a web host. With the key absent, the helper makes the very same MapPath call with the very same literal.

The configured value needs more care than the default, because MapPath understands virtual paths only. A drive path or a network share is what someone sharing files between instances would write, and MapPath would reject it. So a value that is rooted and does not begin with "~" or "/" is returned as it stands. The check for a leading slash matters because Path.IsPathRooted also answers true for "/shared/clientConfig.json", which in a web application should be read as a virtual path. One consequence is that a share has to be written with backslashes; I consider that acceptable on this platform.

A bare relative value such as "Custom/clientConfig.json" has neither prefix and is not rooted. MapPath does not accept a relative virtual path like that, so I put "~/" in front and treat it as relative to the application. Blank text counts as missing, since an empty key left in a config file should not break startup, and surrounding spaces are trimmed before the value is examined.

Take ClientConfigPath set to "D:\Shared\clientConfig.json". Under the present lines the setting is ignored and the property gives the mapped form of "~/Configuration/clientConfig.json". Under the new ones it gives "D:\Shared\clientConfig.json". With TranslationsBundleFile set to "Custom/translations.json", the getter maps "~/Custom/translations.json" instead of "~/Configuration/translations.json".

Timing stays as it is for each member. The three initializers still run once per instance, so their paths are fixed at construction, whereas the translations path is worked out on each read. A value that cannot be mapped, such as one that climbs above the application root, now makes construction throw for the first three. I would rather have that than a silent return to the shipped file, which would hide the mistake. I do not check that the file exists either, because the present code leaves that to whoever opens it.

A test should pin that a missing key and a blank key both give the old default, that a drive path and a backslash share path come back unchanged apart from trimming, and that "~/x.json" and "x.json" resolve to the same place. It should cover the translations getter as well as one of the initialized properties, since they reach the helper by different routes. The property comment and the header need a sentence each, so that the new keys can be found.

@@ -5,7 +5,9 @@
  * message bus settings are created once and cached. Folder settings become absolute paths through
  * the IApplicationEnvironment given to the constructor. Each construction also watches the
  * Configuration folder, so a changed *.config file unloads the application domain and the next
- * start reads the settings afresh.
+ * start reads the settings afresh. The JSON config files and the translations file are looked up in
+ * that folder too, unless an appSettings key named after the matching property gives another
+ * location.
  */
 using System;
 using System.Configuration;
@@ -47,12 +49,13 @@
         }
 
         /// <summary>
-        /// These initializers run once per instance, so the paths are fixed at construction;
-        /// because they are virtual, a subclass can return other locations.
-        /// </summary>
-        public virtual string ClientConfigPath { get; } = HostingEnvironment.MapPath("~/Configuration/clientConfig.json");
-        public virtual string TemplateConfigShortcutsPath { get; } = HostingEnvironment.MapPath("~/Configuration/templateConfigShortcuts.json");
-        public virtual string AssetSourcesConfigPath { get; } = HostingEnvironment.MapPath("~/Configuration/assetSourcesConfig.json");
+        /// These initializers run once per instance, so the paths are fixed at construction. Each
+        /// can be set in appSettings under the property's own name; because they are virtual, a
+        /// subclass can return other locations as well.
+        /// </summary>
+        public virtual string ClientConfigPath { get; } = GetConfigFilePath("ClientConfigPath", "~/Configuration/clientConfig.json");
+        public virtual string TemplateConfigShortcutsPath { get; } = GetConfigFilePath("TemplateConfigShortcutsPath", "~/Configuration/templateConfigShortcuts.json");
+        public virtual string AssetSourcesConfigPath { get; } = GetConfigFilePath("AssetSourcesConfigPath", "~/Configuration/assetSourcesConfig.json");
 
         /// <summary>
         /// CorsAllowOriginDomains checks these keys in order: the current key first, then the
@@ -78,6 +81,29 @@
             // Every instance adds its own watcher, so each construction registers another handler
             // on the same folder.
             AddFileSystemWatcher();
+        }
+
+        /// <summary>
+        /// Returns the physical path configured under the given key, or the mapped default when the
+        /// key is missing or blank. For example, "D:\Shared\clientConfig.json" is returned as is,
+        /// while "~/Custom/clientConfig.json" and "Custom/clientConfig.json" both point into the
+        /// application folder. It is static so that property initializers can call it.
+        /// </summary>
+        private static string GetConfigFilePath(string settingKey, string defaultVirtualPath)
+        {
+            var path = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(path))
+                return HostingEnvironment.MapPath(defaultVirtualPath);
+
+            path = path.Trim();
+            // IsPathRooted is also true for "/folder", which is a virtual path here.
+            var isVirtualPath = path[0] == '~' || path[0] == '/';
+
+            // Drive and network share paths are physical already, and MapPath would reject them.
+            if (!isVirtualPath && Path.IsPathRooted(path))
+                return path;
+
+            return HostingEnvironment.MapPath(isVirtualPath ? path : "~/" + path);
         }
 
         private static void AddFileSystemWatcher()
@@ -143,7 +169,7 @@
 
         public virtual string TranslationsBundleFile
         {
-            get { return HostingEnvironment.MapPath("~/Configuration/translations.json"); }
+            get { return GetConfigFilePath("TranslationsBundleFile", "~/Configuration/translations.json"); }
         }
 
         public string WidgetsTemplatesBundleFile
